With random choice off, this sound player only ever plays the first clip in its list. That includes a looping setup, such as a music track list. The other clips are ignored, so a playlist cannot be set up. An option is wanted that steps through the list in order on each play and wraps back to the start. It should skip empty slots. Existing objects must keep today's behaviour.

Today `播放()` has two ways to choose a clip. When `是否随机` is on, it picks a random index in `音效组`. Otherwise it takes `音效组[0]` whenever that entry is not null, and it keeps the current clip when it is null. Looping playback just calls `播放()` again once the source stops. So with random off, a looping object plays the first clip forever, whatever else is in the list. Awake also turns `是否随机` off for lists of one or fewer clips, and that case is fine. But nothing lets a designer ask for "play these in order", which is the natural want for a list of music tracks with `是否循环播放` set.

I will add a serialized toggle, off by default, plus a private index that remembers where the sequence stands. In the non-random branch, when the toggle is on, the code takes the entry at the index, advances the index with wrap-around, and uses that entry. When the toggle is off, the existing first-clip path runs unchanged, so current prefabs and scenes behave exactly as before. Random still takes priority when both are on. That keeps the branch structure as it is and avoids a three-way enum, which would break the serialized `是否随机` bool that other objects probably set.

Null entries need care. The old path leaves the clip untouched on a null first slot. For a sequence, replaying the previous track on a gap feels wrong, so I scan forward at most `音效组.Length` entries for the next non-null clip. If every entry is null, the current clip stays, which matches the old fallback. The static `播放一次音效` swaps `音效组` for another array after Awake. If that array is shorter than the stored index, the index could fall out of range. So I reset it to 0 whenever it is at or past the current length before reading. An empty list never reaches this branch, because the `Length == 0` early return comes first. The comment saying only the first clip is used becomes false, so I reword it to cover both cases.

Take the list [A, B, C] with looping on and random off. Today the plays are A, A, A, A. With the toggle on they are A, B, C, A. With [A, null, C] and the toggle on, the plays are A, C, A, because the null slot is skipped. With a single-clip list [A], both old and new give A every time. With the toggle off, [null, B] keeps whatever clip the source already had, as it does today.

A test should pin down several things. The toggle off must still give the first clip every time. The toggle on must cycle in list order and wrap. Null slots must be skipped, and an all-null list must leave the clip unchanged. Replacing `音效组` with a shorter array mid-sequence must restart at index 0 instead of throwing. `已播放` is still set after `播放器.Play()` in every non-empty path, so destroy-after-play is unaffected.

@@ -21,6 +21,12 @@
     [SerializeField] private bool 是否循环播放;
     public bool 是否随机 = true;
     public bool 播放销毁 = true;
+    /// <summary>
+    /// When random choice is off, steps through 音效组 in order on each Play call, wrapping back
+    /// to the start and skipping empty slots. When off, only the first clip is used.
+    /// </summary>
+    [SerializeField] private bool 是否顺序播放;
+    private int 当前序号;
 
     //播放器
     private bool 开关 = true;
@@ -161,10 +167,29 @@
         {
             播放器.clip = 音效组[Random.Range(0, 音效组.Length)];
         }
+        else if (是否顺序播放)
+        {
+            // Sequential choice takes the next non-null clip in list order and wraps around; if
+            // every entry is null the current clip stays in place.
+            if (当前序号 >= 音效组.Length)
+            {
+                当前序号 = 0;
+            }
+            for (int i = 0; i < 音效组.Length; i++)
+            {
+                AudioClip 下一个 = 音效组[当前序号];
+                当前序号 = (当前序号 + 1) % 音效组.Length;
+                if (下一个)
+                {
+                    播放器.clip = 下一个;
+                    break;
+                }
+            }
+        }
         else
         {
-            // Without random choice only the first clip is used, and a null first entry leaves the
-            // current clip in place.
+            // Without random or sequential choice only the first clip is used, and a null first
+            // entry leaves the current clip in place.
             if (音效组[0])
             {
                 播放器.clip = 音效组[0];
